The shared constants say that a field holds 25 stages and that its boss sits at position 15, but nothing turns a stage number into a field, a position or a boss check. Each caller has to do that arithmetic alone, and the constants do not say whether counting starts at 0 or 1, so the last stage of a field and the boss are easy to get wrong.

Please provide one shared answer for these questions, in both directions, with counting from 1 stated clearly. Stage or field numbers below 1 should be rejected. Existing values must stay as they are.

Define describes the layout of a field with two numbers: stageCountOfField is 25 and bossIndexOfField is 15. The summary above them says the boss is at position 15 of each field. That is all a caller gets. To learn which field stage 40 belongs to, or whether it is a boss stage, the caller has to combine the two constants by hand, and the constants leave open the one detail that decides the result, namely where counting starts.

That gap matters because the obvious expressions go wrong at the edges. If stages count from 1, stage 25 is the last stage of the first field, yet stage / stageCountOfField gives 1 and stage % stageCountOfField gives 0, which looks like the opening of a second field. Stage 24 gives 0 and 24 under the same expressions, so two stages of one field land in different fields. The name bossIndexOfField adds to the doubt, since an index often starts at 0 while the comment speaks of a position.

I settle on counting from 1 for stages, fields and positions. The word position in the existing summary points that way, and the tests ask for the stage record with the number 1, which fits a first stage numbered 1. This is still an inference: before any screen or map code moves over to the new methods, it has to be checked that its stage numbers start at 1 too. Writing the convention down as firstStageNumber, and in the summary beside the two constants, makes that check simple.

The arithmetic goes into Define itself, because the rules follow entirely from constants it already owns. The other choice would be to add more constants, such as the stage number of the first boss, but a constant answers for one field only and would have to be kept in step with the 25 and the 15. Small static methods that read the existing constants follow any later change of the layout. The class summary currently promises constants only, so it has to mention these rules as well.

GetFieldOfStage shifts the stage down by firstStageNumber before dividing and adds 1 afterwards. Stage 25 becomes 24 / 25 + 1, which is field 1, and stage 26 becomes 25 / 25 + 1, which is field 2. GetFirstStageOfField runs the other way and gives 26 for field 2. GetPositionInField is the distance from that first stage plus 1, so stage 25 is at position 25 and stage 26 at position 1. IsBossStage compares the position with bossIndexOfField, and GetBossStageOfField gives 15 for field 1 and 40 for field 2.

Numbers below 1 need a decision, because integer division in C# truncates toward zero. Without a guard, stage 0 would give -1 / 25 + 1, which is field 1, a believable answer to a meaningless question. I throw ArgumentOutOfRangeException instead. The position and boss checks go through GetFieldOfStage and therefore reject the same inputs, and GetBossStageOfField gets its guard from GetFirstStageOfField. A caller that uses 0 for "no stage" has to test for that before asking. There is no upper limit, since these lines say nothing about how many fields exist.

Nothing that exists today changes its value, name or type. Callers such as PlayManager, which reads defaultTIme and the score constants, are unaffected, and the two layout constants stay compile-time constants. I leave callers alone here; any code that already works out fields by hand can move over later, once its own counting has been confirmed.

Tests should pin the boundaries rather than the middle of a field: stages 1, 25 and 26 for field and position, stages 14, 15, 16 and 40 for the boss check, and 0 for the exception from both a stage and a field argument. A round trip is worth having as well: for several fields, the boss stage must report that same field and pass IsBossStage. That case would catch the two directions drifting apart if the layout constants are ever changed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Constants shared across the game.
+/// Constants shared across the game, and the stage and field
+/// numbering rules that follow directly from them.
 /// </summary>
 public static class Define
 {
@@ -26,7 +27,9 @@
     public const int adballoon_interval = 0;    //광고 풍선은 0단위로 스테이지를 플레이
     /// <summary>
     /// With 25 stages per field, the boss is at position 15 of each field.
+    /// Stages, fields and positions all count from 1, so the first boss is stage 15.
     /// </summary>
+    public const int firstStageNumber = 1;      //첫 스테이지 번호.
     public const int stageCountOfField = 25;    //한 장의 빙판에 구성된 스테이지 수.
     public const int bossIndexOfField = 15;     //필드의 보스의 위치.
     public const int characterMaxLevel = 5;     //캐릭터 최대 레벨
@@ -68,4 +71,45 @@
 
     public const string no_ads_item_sku = "no_ads_item";
     public static string server_prefix = string.Empty;
+
+    //FIELDs
+    /// <summary>
+    /// Field that holds the given stage.
+    /// </summary>
+    public static int GetFieldOfStage(int stage)
+    {
+        if (stage < firstStageNumber)
+            throw new System.ArgumentOutOfRangeException("stage");
+
+        return (stage - firstStageNumber) / stageCountOfField + 1;
+    }
+
+    /// <summary>
+    /// Number of the first stage in the given field.
+    /// </summary>
+    public static int GetFirstStageOfField(int field)
+    {
+        if (field < 1)
+            throw new System.ArgumentOutOfRangeException("field");
+
+        return firstStageNumber + (field - 1) * stageCountOfField;
+    }
+
+    /// <summary>
+    /// Position of the stage inside its field, from 1 to stageCountOfField.
+    /// </summary>
+    public static int GetPositionInField(int stage)
+    {
+        return stage - GetFirstStageOfField(GetFieldOfStage(stage)) + 1;
+    }
+
+    public static bool IsBossStage(int stage)
+    {
+        return GetPositionInField(stage) == bossIndexOfField;
+    }
+
+    public static int GetBossStageOfField(int field)
+    {
+        return GetFirstStageOfField(field) + bossIndexOfField - 1;
+    }
 }
